The fixed camera poses per scene can only be set in code. Someone who builds a new level, or wants to move the camera in an existing one, has to change the script and recompile; until then the object stays wherever it was placed. Let level designers enter a scene name, position and rotation on the component in the inspector. Such an entry should take precedence over a built-in pose for the same scene, and if a scene is entered twice the later one counts. Entries without a scene name are ignored. Components with no entries must behave as they do today.

The component keeps its poses in m_CamSetup, a private dictionary from scene name to StaticCamPosRot. Awake calls FillDict and nothing else, and the header comment describes the table as filled there and read on every OnEnable. The dictionary is private, and Unity does not serialize dictionaries in any case, so nothing about it reaches the inspector. The only way to give a scene a pose is to write it into the script, which is an odd burden for values that are found by looking at a level and nudging a camera.

What is missing is therefore a second source for the same table, one that Unity can save with the component. A list of a small serializable type does that: each element holds a scene name, a position and Euler angles, the same three things that a table entry is built from. I want the type to sit beside StaticCamPosRot rather than change it. That class has no scene name, and making it serializable would still leave me needing something to pair it with a key. Leaving it alone also keeps it safe for any other code that constructs it.

I consider searching the list directly at lookup time and falling back to the dictionary. That gives two places that answer the same question, and RefreshCamPosRot has to know which one wins. Merging the list into the table in Awake, straight after FillDict, leaves the lookup as it is: it still asks m_CamSetup whether it contains the active scene's name. Precedence then follows from the order of the two calls. The cost is that a list changed during play is not picked up by switching the component off and on, because Awake runs once per instance. Poses are authored before play, so I accept that.

Precedence matters because the existing insertion goes through m_CamSetup.Add, which throws when the key is already there. That is useful for the poses in code, where a repeated name is a programming slip. For inspector entries it is wrong: naming a scene that already has a built-in pose is exactly how a designer adjusts that pose, and an exception in Awake would leave the remaining entries unread. So the inspector entries are assigned through the indexer, which replaces an existing value or adds a new one. The same assignment settles duplicates within the list, where the later entry stays. The tooltip says both things, since the person filling in the list will not read the code.

An entry without a scene name needs a decision too. A row that has been added but not filled in has an empty name, and its pose is probably still all zeros. An empty string is a legal dictionary key, so it would go into the table quietly. It would then match a scene that has never been saved, because Unity gives such a scene an empty name, and the camera would jump to the origin for no visible reason. Skipping entries whose name is null or empty avoids that, and the null half also keeps the indexer from throwing on a null key.

Take a scene called Harbour_Day that has no pose in code. Today the table has no such key, ContainsKey returns false, and the header comment tells me the transform is left untouched. With an inspector entry of Harbour_Day, position (10, 5, -20) and rotation (0, 90, 0), the key is in the table by the time OnEnable runs, ContainsKey returns true, and that pose is the one found for the scene.

Now take a scene that does have a built-in pose, and an entry of the same name with position (0, 40, -200). At present the built-in value is the only one there can be. Afterwards FillDict puts the built-in value in first, and the entry then replaces the whole StaticCamPosRot, rotation included. An entry is a complete pose and not an offset or a partial override, so someone who only wants to move the camera has to enter the rotation as well.

Existing scenes and prefabs have no saved data for the new field. The field starts as an empty list, so the loop does nothing and the table holds just what FillDict put there. The initializer also covers a component added from script at runtime. No public member changes its name or signature. The header comment does need to change, since it should say that the table now has two sources and which one wins.

A play mode test should pin down four cases: an entry for an unknown scene is applied, an entry for a built-in scene wins over the built-in pose, the later of two entries for one scene counts, and a nameless entry changes nothing and throws nothing. A fifth check, with an empty list, guards the present behaviour. Because the table is built in Awake, such a test has to supply the entries before the object becomes active, most simply through a prefab or an inactive object.

@@ -1,9 +1,10 @@
 /*
  * Places the GameObject this component sits on at a fixed position and rotation chosen by the
- * active scene's name. Awake fills a table of StaticCamPosRot entries keyed by scene name. Each
- * OnEnable looks up the active scene and applies its entry, and leaves the transform untouched for
- * scenes not in the table. Unity runs Awake before the first OnEnable, so the table exists before
- * the first lookup.
+ * active scene's name. Awake fills a table of StaticCamPosRot entries keyed by scene name: first
+ * the built-in poses from FillDict, then the entries set in the inspector, which replace a built-in
+ * pose for the same scene. Each OnEnable looks up the active scene and applies its entry, and leaves
+ * the transform untouched for scenes not in the table. Unity runs Awake before the first OnEnable,
+ * so the table exists before the first lookup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,11 @@
 
 public class StaticCameraOnStart : MonoBehaviour
 {
+    [Tooltip("Camera poses by scene name. An entry replaces the built-in pose of the same scene. " +
+             "If a scene is entered twice, the later entry counts.")]
+    [SerializeField]
+    private List<StaticCamSceneSetup> m_SceneSetups = new List<StaticCamSceneSetup>();
+
     private Dictionary<string, StaticCamPosRot> m_CamSetup;
 
     private void FillDict()
@@ -46,6 +52,23 @@
         m_CamSetup.Add(_sceneName, _positionSetup);
     }
 
+    private void AddInspectorSetups()
+    {
+        foreach (StaticCamSceneSetup _setup in m_SceneSetups)
+        {
+            // A row that is not filled in yet has no scene name. A scene that was never saved has
+            // an empty name too, so such a row would match it if it reached the table.
+            if (string.IsNullOrEmpty(_setup.m_SceneName))
+            {
+                continue;
+            }
+
+            // The indexer replaces an existing entry, where Dictionary.Add would throw. This lets
+            // the inspector override a built-in pose.
+            m_CamSetup[_setup.m_SceneName] = new StaticCamPosRot(_setup.m_Pos, _setup.m_EulersRot);
+        }
+    }
+
     private void RefreshCamPosRot()
     {
         string _activeSceneName = SceneManager.GetActiveScene().name;
@@ -71,7 +94,21 @@
     private void Awake()
     {
         FillDict();
+        // Must come after FillDict, which creates the table and adds the built-in poses.
+        AddInspectorSetups();
     }
+}
+
+// One inspector row: the complete camera pose for the scene with the given name.
+[System.Serializable]
+public class StaticCamSceneSetup
+{
+    [Tooltip("Name of the scene, without path or file extension.")]
+    public string m_SceneName;
+    [Tooltip("World-space position.")]
+    public Vector3 m_Pos;
+    [Tooltip("World-space Euler angles in degrees.")]
+    public Vector3 m_EulersRot;
 }
 
 public class StaticCamPosRot
